The connection-failure report loses or misfiles some entries. A log entry whose text contains no hyphen is counted under a blank description, and the detail list shows the start of its message where a date belongs. Entries logged during the final second of the period, after its first instant, are left out, even when a whole day is asked for.

Such entries should appear under their own text with the time they were logged, and an end time should cover the whole second it names. Summary and detail must keep agreeing. Hyphenated entries should read as they do now.

The report rests on two queries over SyncLogs, one that counts failures per description and one that lists them. Both take the description out of the Description column by cutting it at the first hyphen, the second takes the date from there as well, and both limit the period with BETWEEN on two timestamps written to the second. Each of those habits has a hole, and both holes end the same way: a failure that is in the log does not show up properly in the report.

The first hole is the missing hyphen. CHARINDEX returns 0 when it finds nothing, so the description expression becomes SUBSTRING(Description, 0, 0), which is an empty string. The date expression becomes SUBSTRING(Description, 1, 20), which is the first twenty characters of the message. Neither raises an error, so the result simply looks odd.

Take an entry whose text is "Servidor sem resposta". Under the present lines the summary counts it under a blank description, together with every other hyphen-less message however different, and the detail row carries "Servidor sem respost" in its Date column. With the new expressions the description is "Servidor sem resposta" and Date holds the time the row was logged, for example "2024-03-05 14:22:10".

An entry such as "Gravador 3 offline-05/03/2024 14:22:10" has to come out unchanged. Its hyphen is at position 19, so the existing expression, starting at 0 with length 19, yields the eighteen characters before it, and the text after it is "05/03/2024 14:22:10". I keep those two SUBSTRING calls exactly as they are in the branch taken when a hyphen exists. Rewriting the odd start at 0 into a tidier form would only add risk, since a length of CHARINDEX minus one goes negative when nothing is found.

For the hyphen-less branch I use SUBSTRING(Description, 1, 4000) and not the bare column. I do not know for certain how the column is declared, and the summary groups by this expression; a large text type could not be grouped directly, whereas the substring of one can. The cap is probably far longer than any real message. Grouping and listing use the same capped value, so they still match even if one is longer.

The date for such an entry can only come from the row's own Date column, which the WHERE clause already filters on. I convert it with style 120, which gives the year-first form that the period bounds are written in. The detail column stays text, as it is today. That form may differ from what the hyphenated messages carry after their hyphen, but guessing at their layout would be worse than one unambiguous form.

The alternative would be to filter out entries with no hyphen. That makes the report look clean while hiding real connection failures, which is the opposite of what it is for. A fixed label for all of them would restore the count but still lump unrelated messages together, so the message itself is the more useful description.

The second hole is the end of the period. An end at midnight is widened to 23:59:59 and then used as an inclusive bound. A row logged at 23:59:59.500 is later than that bound and drops out, though it belongs to the day requested. The next day's report starts at 00:00:00, so the row appears in neither. The same happens at the end of any range with a time part: an end of 14:30:00 excludes 14:30:00.250.

I replace BETWEEN with a lower bound that is still inclusive and an upper bound that is exclusive and one second later. For an end of 2024-03-05 at midnight, the condition becomes Date >= the start and Date < '2024-03-06 00:00:00', so 23:59:59.500 is in and midnight of the sixth is out. For 14:30:00 the limit is '14:30:01' on that date. A caller that supplies 23:59:59 itself gets the full day as well, which is why I apply the rule to every end and not only to midnight.

Appending .997 to the inclusive bound would also work for a datetime column, but it bakes in the precision of one column type. The exclusive bound does not care how finely the time is stored. It does have one trap: adding a second to DateTime.MaxValue throws, while today that value simply formats to the last second of year 9999. An end that late therefore gets no upper condition at all, which selects the same rows because nothing can be dated later.

The start needs no special treatment. The current block that resets a midnight start adds zero hours, minutes and seconds, so it has no effect and I let it go with the duplicated code. A reversed range still returns nothing: a start of 10:00:01 with an end of 10:00:00 asks for dates at or after 10:00:01 and before 10:00:01.

Both rules must be identical in the two queries, because the combined result relates the tables through their first columns. If the summary said "Servidor sem resposta" and the detail said something else, the count would stand with no occurrences beneath it. So I define the description and date expressions once and build the WHERE clause in one private helper that both queries call. The comment on the relation says the columns hold the prefix, which is no longer always so, and I correct it along with the others that describe the old behaviour.

Some cases stay as they are. A message that begins with a hyphen still has an empty description, because that really is the text before the hyphen. A null Description stays null as a description, though its detail row now has the logged time. The detail list is still ordered by Description and then by the Date text. Public signatures and the table names "Sintético" and "Analítico" do not move, so the services and forms that construct DALSqlServer need no change.

A test should insert one hyphenated entry, two different hyphen-less ones and one at 23:59:59.500 on the last day, then ask for that day with a midnight end. It should expect the hyphenated pair untouched, each hyphen-less message as its own description with its logged time, the late entry present, and the totals equal to the number of detail rows. An entry at exactly midnight of the following day should be absent, and DateTime.MaxValue as the end should not throw. The tests probably run against a compact database, so it still has to be checked that CASE and CONVERT with a style behave there as they do on the full server.

@@ -1,8 +1,9 @@
 /*
  * Reads connection-failure entries from the SyncLogs table for a date range and returns them as a
- * per-description summary, a detail list, or both linked together. Each query method widens a
- * midnight end date to the end of that day, builds its SQL, and loads the rows into a new DataSet
- * over its own connection. The combined method calls the summary and detail queries in turn and
+ * per-description summary, a detail list, or both linked together. The two query methods share one
+ * definition of the period and of an entry's description, so that they always cover the same rows
+ * under the same names. Each builds its SQL and loads the rows into a new DataSet over its own
+ * connection. The combined method calls the summary and detail queries in turn and
  * links their tables by description. It then returns either the linked DataSet or a plain-text
  * report built from it. A separate method turns the notification e-mail rows into one
  * comma-separated string.
@@ -24,33 +25,36 @@
     public partial class DALSqlServer : IDAL, IDisposable
     {
         #region Treinamentos e Monitores com Falhas
+        // SQL for the description of a failure: the part before the first hyphen, or the text itself
+        // (up to 4000 characters) when it has no hyphen. The summary groups by this expression and
+        // the detail list repeats it, so both must use it for their rows to match.
+        private const string SqlFalhaConexaoDescricao =
+            "CASE WHEN CHARINDEX('-', Description, 0) > 0" +
+            " THEN SUBSTRING(Description, 0, CHARINDEX('-', Description, 0))" +
+            " ELSE SUBSTRING(Description, 1, 4000) END";
+
+        // SQL for the date of a failure, as text: up to 20 characters after the first hyphen, or the
+        // time the row was logged (yyyy-MM-dd HH:mm:ss) when the description has no hyphen.
+        private const string SqlFalhaConexaoData =
+            "CASE WHEN CHARINDEX('-', Description, 0) > 0" +
+            " THEN SUBSTRING(Description, CHARINDEX('-', Description, 0) + 1, 20)" +
+            " ELSE CONVERT(nvarchar(19), Date, 120) END";
+
         /// <summary>
         /// Counts the SyncLogs rows tagged 'Eventos-Falha-Conexao' in the range, grouped by the
-        /// part of Description before its first hyphen, and loads them into a table named
-        /// "Sintético".
+        /// part of Description before its first hyphen, or by the text itself when it has none,
+        /// and loads them into a table named "Sintético".
         /// </summary>
         public DataSet GetFalhasConexaoGravadorSintetico(DateTime dtToFilterInicial, DateTime dtToFilterFinal)
         {
             try
             {
-                // A start time of exactly midnight is left at midnight, since adding zero hours,
-                // minutes and seconds changes nothing.
-                if (dtToFilterInicial.TimeOfDay.TotalSeconds == 0)
-                    dtToFilterInicial = dtToFilterInicial.Date.AddHours(0).AddMinutes(0).AddSeconds(0);
-
-                // An end value at midnight means the whole day, so it becomes 23:59:59 of the same
-                // date; an end value with any time part is kept as given.
-                if (dtToFilterFinal.TimeOfDay.TotalSeconds == 0)
-                    dtToFilterFinal = dtToFilterFinal.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
                 StringBuilder sqlComando = new StringBuilder();
-                sqlComando.AppendLine(" SELECT SUBSTRING(Description, 0, CHARINDEX('-', Description, 0)) AS Description, COUNT(*) AS Total ");
+                sqlComando.AppendLine(" SELECT " + SqlFalhaConexaoDescricao + " AS Description, COUNT(*) AS Total ");
                 sqlComando.AppendLine(" FROM SyncLogs ");
-                // Both bounds are written as text in yyyy-MM-dd HH:mm:ss form, and BETWEEN
-                // includes both ends.
-                sqlComando.AppendLine(string.Format(" WHERE TableSource = 'Eventos-Falha-Conexao' AND Date BETWEEN '{0}' AND '{1}'", dtToFilterInicial.ToString("yyyy-MM-dd HH:mm:ss"), dtToFilterFinal.ToString("yyyy-MM-dd HH:mm:ss")));
-                sqlComando.AppendLine(" GROUP BY SUBSTRING(Description, 0, CHARINDEX('-', Description, 0)) ");
-                sqlComando.AppendLine(" ORDER BY SUBSTRING(Description, 0, CHARINDEX('-', Description, 0)) ");
+                sqlComando.AppendLine(MontarFiltroFalhasConexao(dtToFilterInicial, dtToFilterFinal));
+                sqlComando.AppendLine(" GROUP BY " + SqlFalhaConexaoDescricao);
+                sqlComando.AppendLine(" ORDER BY " + SqlFalhaConexaoDescricao);
 
                 DataSet CDados = new DataSet();
                 using (var _dbMondCnx = CreateConnection(GetConnectionString(null)))
@@ -75,25 +79,19 @@
         /// <summary>
         /// Lists each matching log row, splitting Description at the first hyphen into the
         /// description prefix and up to 20 characters after it, returned as a text column named
-        /// Date, in a table named "Analítico".
+        /// Date, in a table named "Analítico". A row with no hyphen keeps its text as the
+        /// description and shows the time it was logged as Date.
         /// </summary>
         public DataSet GetFalhasConexaoGravadorAnalitico(DateTime dtToFilterInicial, DateTime dtToFilterFinal)
         {
             try
             {
-                if (dtToFilterInicial.TimeOfDay.TotalSeconds == 0)
-                    dtToFilterInicial = dtToFilterInicial.Date.AddHours(0).AddMinutes(0).AddSeconds(0);
-
-                if (dtToFilterFinal.TimeOfDay.TotalSeconds == 0)
-                    dtToFilterFinal = dtToFilterFinal.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                string sqlComando = string.Format(
-                                                "SELECT SUBSTRING(Description, 0, CHARINDEX('-', Description, 0)) AS Description, SUBSTRING(Description, CHARINDEX('-', Description, 0) + 1, 20) AS Date" +
-                                                 " FROM SyncLogs WHERE TableSource = 'Eventos-Falha-Conexao'" +
-                                                 " AND Date BETWEEN '{0}' AND '{1}' ORDER BY Description, Date",
-                                    dtToFilterInicial.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    dtToFilterFinal.ToString("yyyy-MM-dd HH:mm:ss")
-                                );
+                StringBuilder sqlComando = new StringBuilder();
+                sqlComando.AppendLine(" SELECT " + SqlFalhaConexaoDescricao + " AS Description, ");
+                sqlComando.AppendLine(" " + SqlFalhaConexaoData + " AS Date ");
+                sqlComando.AppendLine(" FROM SyncLogs ");
+                sqlComando.AppendLine(MontarFiltroFalhasConexao(dtToFilterInicial, dtToFilterFinal));
+                sqlComando.AppendLine(" ORDER BY Description, Date ");
 
                 DataSet CDados = new DataSet();
                 using (var _dbMondCnx = CreateConnection(GetConnectionString(null)))
@@ -130,8 +128,9 @@
                 dsRelacionado.Tables.Add(dtSintetico);
                 dsRelacionado.Tables.Add(dtAnalitico);
 
-                // Links the first columns of the two tables, both holding the description prefix;
-                // with createConstraints false, no unique key is forced on the summary table.
+                // Links the first columns of the two tables, both holding the description that
+                // SqlFalhaConexaoDescricao yields; with createConstraints false, no unique key is
+                // forced on the summary table.
                 DataRelation dRel = new DataRelation("Detalhes", dsRelacionado.Tables[0].Columns[0], dsRelacionado.Tables[1].Columns[0], false);
                 dsRelacionado.Relations.Add(dRel);
 
@@ -176,6 +175,31 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that selects the connection failures of a period. The start is
+        /// inclusive, and the end covers the whole second it names; an end at midnight means the
+        /// whole of that day.
+        /// </summary>
+        private static string MontarFiltroFalhasConexao(DateTime dtToFilterInicial, DateTime dtToFilterFinal)
+        {
+            const string formatoData = "yyyy-MM-dd HH:mm:ss";
+
+            // An end value at midnight means the whole day, so it becomes the last second of the
+            // same date; an end value with any time part is kept as given.
+            if (dtToFilterFinal.TimeOfDay.TotalSeconds == 0)
+                dtToFilterFinal = dtToFilterFinal.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+
+            string filtro = string.Format(" WHERE TableSource = 'Eventos-Falha-Conexao' AND Date >= '{0}'", dtToFilterInicial.ToString(formatoData));
+
+            // The upper bound is the following second, exclusive, so that rows logged at a fraction
+            // of the last second are kept. The last second a DateTime can hold has none after it,
+            // and no row can be later, so the period is then left open.
+            if (dtToFilterFinal < DateTime.MaxValue.AddSeconds(-1))
+                filtro += string.Format(" AND Date < '{0}'", dtToFilterFinal.AddSeconds(1).ToString(formatoData));
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Reads the notification e-mail rows and joins their Email values with commas, for example
         /// "a@x,b@y"; it returns an empty string when no row is found.
         /// </summary>
